The sign-in window's title can silently lose words. When the current culture's resource set has its own OAuthWin_Title but does not define one of the bracketed words the title uses, such as [TB] or [HPTC], that word disappears and leaves a gap, even if the default resources define it. A partly translated set should still give a complete title: any word it lacks should come from the default resources. A word that neither set defines should stay in the title as its bracketed marker, so the omission can be noticed. Titles whose words are all defined must read as they do today.

The constructor picks one ResourceManager, rm, and uses it for everything. It reads OAuthWin_Title from the culture's set, and if that throws, the catch block points rm at Properties.Resources and reads the title again. After that, four nearly identical blocks look for [TB], [TBM], [TBS] and [HPTC] in the title and replace each with whatever rm returns for that name. The fallback therefore works for the set as a whole, and it is settled before any placeholder is looked at.

The weak point is a culture set that is readable and has a title but lacks one of the words. ResourceManager.GetString does not throw for a missing name in a set it can read; it returns null. String.Replace accepts null as the new value and treats it as a removal. So nothing fails, the catch block is long past, and the placeholder simply vanishes. The default resources may well hold the word, but nothing asks them.

Take a culture title of "Connexion [TB]" in a set that has no TB entry, while the default set has TB as "Mail". These are made-up values, but they follow the code exactly. Today rm.GetString("TB") gives null, the replacement removes the marker, and the window shows "Connexion " with a trailing space. With a per-word fallback, the null sends the lookup to the defaults and the window shows "Connexion Mail". If the culture set does define TB, say as "Courrier", both versions give "Connexion Courrier", because the defaults are consulted only after a null.

The fix could go into each of the four blocks, but that would mean the same null check written out four times in code that already repeats itself. I prefer to list the four names once and run them through a single helper, ExpandPlaceholders, which receives the text, the chosen set and the defaults. The default manager then has to exist on both paths, so I create it before the try and let the catch block assign it to rm instead of building another. The existing comment about a throwing culture set remains accurate, since in that case rm is the default manager for the title and the words alike.

Another option is to switch the whole title to the defaults as soon as one word is missing. That would also avoid the gap, but it throws away a perfectly good translated title over one absent entry. Filling in only the missing word keeps as much of the translation as there is. I also leave the title's own fallback alone: a title read from the defaults still takes its words from the defaults, so a default sentence does not start mixing in words from the culture set.

There remains the word that neither set defines. Today it is erased, just like the case above. I leave the marker in place instead, so a title of "Sign in [TBS]" with no TBS entry anywhere stays "Sign in [TBS]" rather than becoming "Sign in ". It is not pretty, but it shows which entry is absent, whereas a gap is easy to overlook. An entry that exists but is an empty string is different: GetString returns the empty string, not null, so it still replaces the marker with nothing. Someone may have blanked it on purpose, and I do not want to second-guess that.

Order matters slightly. The blocks run as TB, TBM, TBS, HPTC, each on the result of the one before, so a replacement that itself contains a later marker gets expanded as well. The list keeps that order and the loop carries the text forward in the same way. The shared prefix is harmless, because the search includes the closing bracket and "[TB]" is not found inside "[TBM]". Names outside the list remain untouched, as they are now.

Nothing changes for whoever opens the window. OAuthContactService creates it by passing itself to the constructor, and that signature stays as it is. The helper is private and static and needs only its arguments and the name list. The header comment does need attention, because it says the placeholders are expanded from the same set as the title, which would no longer be the whole truth.

A test should pin down four cases: a word present in the culture set, one present only in the defaults, one present in neither, and one defined as empty. A title containing both [TB] and [TBM] is worth adding to guard the matching. Since the helper is private, such a test would probably have to go through the window's Title, with resource sets prepared for the purpose.

@@ -2,8 +2,9 @@
  * Hosts a sign-in window for an OAuth contact service, localizing its title and polling the
  * service for a verification code. The constructor loads OAuthWin_Title from a culture-specific
  * resource set, falling back to the default resources, and expands bracketed placeholders from the
- * same set. It then clears the service's authorization code. Each navigation asks the service to
- * pull the code, and closing pulls once more if the code is still empty.
+ * same set, taking any word that set lacks from the default resources. It then clears the service's
+ * authorization code. Each navigation asks the service to pull the code, and closing pulls once
+ * more if the code is still empty.
  */
 using System.Resources;
 using System.Reflection;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class oAuthWindow : Window
     {
+        // Names that may stand in square brackets in the title, in the order they are expanded.
+        private static readonly string[] _titlePlaceholders = { "TB", "TBM", "TBS", "HPTC" };
+
         private OAuthContactService _goc;
         public oAuthWindow(OAuthContactService goc)
         {
@@ -29,6 +33,8 @@
             // See if there is a localized version
             string AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             ResourceManager rm;
+            // Also consulted for any placeholder word that the culture set does not define.
+            ResourceManager defaults = new ResourceManager(AssemblyName + ".Properties.Resources", Assembly.GetExecutingAssembly());
             // If creating or reading the culture set throws, the default Properties.Resources set
             // supplies both the title and the placeholder values.
             try
@@ -39,31 +45,35 @@
             }
             catch
             {
-
-                rm = new ResourceManager(AssemblyName + ".Properties.Resources", Assembly.GetExecutingAssembly());
+                rm = defaults;
                 Title = rm.GetString("OAuthWin_Title");
             }
 
-            if (Title.IndexOf("[TB]") >= 0)
-            {
-                Title = Title.Replace("[TB]", rm.GetString("TB"));
-            }
-            if (Title.IndexOf("[TBM]") >= 0)
-            {
-                Title = Title.Replace("[TBM]", rm.GetString("TBM"));
-            }
-            if (Title.IndexOf("[TBS]") >= 0)
-            {
-                Title = Title.Replace("[TBS]", rm.GetString("TBS"));
-            }
-            if (Title.IndexOf("[HPTC]") >= 0)
-            {
-                Title = Title.Replace("[HPTC]", rm.GetString("HPTC"));
-            }
+            Title = ExpandPlaceholders(Title, rm, defaults);
 
             _goc = goc;
             // Cleared so OnClosing can tell whether a code arrived while the window was open.
             _goc._authorizationcode = "";
+        }
+
+        /// <summary>
+        /// Replaces each bracketed placeholder in text with its word from rm, or from defaults
+        /// when rm does not define it.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, ResourceManager rm, ResourceManager defaults)
+        {
+            foreach (string name in _titlePlaceholders)
+            {
+                string placeholder = "[" + name + "]";
+                if (text.IndexOf(placeholder) < 0)
+                    continue;
+
+                string word = rm.GetString(name) ?? defaults.GetString(name);
+                // A word defined in neither set keeps its marker, so the omission can be seen.
+                if (word != null)
+                    text = text.Replace(placeholder, word);
+            }
+            return text;
         }
 
         private void CheckCodePage(object sender, NavigationEventArgs e)
